A caller of the parental control popup cannot count on an answer. If no popup is ready, Show returns silently and the callback never runs. The same happens to a request that a later Show replaces, and to one made while the panel is still shrinking away. A callback that throws leaves the popup open, and a second tap on close answers twice. Each request should be answered exactly once, with false when it cannot be displayed or is replaced, and the popup should always close. Requests that go wrong, including one lost when the popup is destroyed, should leave a clear warning in the log.

The popup has one job towards the rest of the game: take a callback, let the player hold ok or tap close, and pass back true or false. The plain path works. What is weak is everything around it, because the code treats the callback as a field that anyone may overwrite or fire at any moment, and nothing records whether the current request has already been answered.

The most visible gap is at the top of Show. When instance is null, the method returns, and the comment there says openly that OnComplete is never invoked. The end-of-game and end-of-league screens both pass a lambda that takes the activated flag, so they probably do their follow-up work inside it. With a silent return they get neither a result nor a log entry, and a popup missing from a scene looks just like a button that does nothing.

False is the right answer there. It is the value the close button already gives, so callers have to handle it anyway, and it never claims that the player confirmed something. Throwing from Show would be louder, but it would turn a harmless dead button into an exception in screens that never expected one. So I log a warning that says when this happens and call OnComplete with false, guarding against a null callback the way the file already does.

The second gap is ordering. Both the close handler and the zero branch of StartCounting call onEnd first and Hide afterwards. If the callback throws, Hide is never reached, and in the countdown case the Counter object is not switched off either. The player is left facing a full-size popup because of a fault in some other screen.

I could wrap the callback in try and finally and keep the order, but then a callback that itself calls Show would have its new popup shrunk by the Hide that follows. Closing first and calling back last solves both. Hide only starts the scale tween and schedules the deactivation, so the object is still active while the callback runs, as it is today. I let an exception from this callback travel on as before, because swallowing it would hide the real fault.

The third gap is repetition. Take a close tap at 0 s and another at 0.1 s, while the panel shrinks. The present handler finds onEnd still set both times, so the caller receives false and then false again. With a waiting flag that is cleared on the first answer, the second tap reaches Finish, sees that nothing is waiting and returns. The caller receives one false.

A countdown can outlive its request in the same way. Suppose ok is pressed at 0 s, close is tapped with another finger at 1.5 s, and no release is read before the object goes inactive at 1.75 s. Invoke keeps running on an inactive object, so with time at 3 the caller gets false at 1.5 s and then true at 3 s. Finish stops the countdown as part of closing, so only the first false arrives. For the same reason Update now ignores input once the request is answered; otherwise a touch on the shrinking ok button could start a countdown that belongs to nobody.

I prefer an explicit flag to testing onEnd for null. Show accepts a null callback, and the existing null checks suggest that this is meant to be allowed. If a null onEnd meant "no request", a popup opened that way would ignore both buttons and never close. The flag keeps the two questions apart: whether a request is open, and whether anyone wants to hear about it.

Show also has to cope with a popup that is already busy. If it is called 0.1 s after a close, the DisableMe scheduled by that close is still due, and it deactivates the freshly opened popup about 0.15 s later. The new caller then waits for an answer that the player has no way to give. Cancelling DisableMe when opening removes that. The two scale tweens overlap briefly, and iTween probably lets the newer one win, since both act on the scale of the same object; that is worth a look on a device.

When Show arrives while an earlier request is still open, the present code overwrites onEnd and the first caller is forgotten. Refusing the newcomer would be an alternative, but today the latest request wins, and I keep that. The replaced callback gets false, with a warning, after the new popup is set up. Any running countdown is stopped as well, so a hold begun for the first request does not answer the second.

That replaced callback needs different care from the normal one. It runs inside a Show that someone else called, so an exception from it would surface in the wrong screen and cut short whatever follows there. I catch it in that one place and hand it to Debug.LogException, which keeps the message and stack trace. If one screen calls Show twice in a row with the same lambda, that lambda now hears false first and the real answer later. Whether the two end screens can do this still has to be checked, but for two separate requests it is the honest result.

OnDestroy needs a little attention too. It clears instance unconditionally, so a popup that has already been superseded takes its successor out of service, and every later Show would then land in the "no popup" branch. It should clear instance only if it is the registered one. If it is still waiting when it is destroyed, I log a warning but do not call back: this usually happens while a scene is being torn down, and the caller's objects may be going away at the same moment.

The signature of Show and the countdown itself stay as they are. The existing store test holds ok for 3.2 s, and with time at 3 the zero branch is reached at about 3 s, so after a Show it should still see the callback receive true. The comments that describe a silent return have to be reworded, since they would be false afterwards, and the summary at the top should state the one-answer rule.

Tests should pin down the answers rather than the animation. Show without a popup yields exactly one false. Two quick taps on close yield one false. A callback that throws still leaves the object inactive after 0.25 s. A Show made shortly after a close is still active half a second later and can be answered. Two Shows in a row give the first callback false at once and the second the player's real choice. A first callback that throws must not stop the second Show from returning normally.

@@ -4,6 +4,8 @@
  * through Invoke, and a mouse-button release cancels it. When the countdown finishes, the callback
  * receives true; the close button passes false instead. Both paths scale the panel to zero and
  * deactivate the object 0.25 s later.
+ * Each Show is answered once: a request that cannot be displayed, or that a later Show replaces,
+ * receives false. Only a popup destroyed while it is waiting leaves its request unanswered.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     private System.Action<bool> onEnd;
 
+    // True from Show until the request is answered. onEnd cannot tell this, because Show accepts a
+    // null callback.
+    private bool waiting = false;
+
     private int time = 3;
 
     private const int frameLimit = 100;
@@ -32,8 +38,8 @@
 
     private void Start()
     {
-        // instance is only set here, so a Show call made before this Start runs returns without
-        // doing anything.
+        // instance is only set here, so a Show call made before this Start runs cannot open the
+        // popup and answers false straight away.
         instance = this;
 
         // The panel starts at zero scale and centred, so Show's ScaleTo grows it from nothing to
@@ -49,21 +55,34 @@
 
         close.onClick += () =>
         {
-            if (onEnd != null)
-            {
-                onEnd(false);
-            }
-            Hide();
+            Finish(false);
         };
     }
 
     private void OnDestroy()
     {
-        instance = null;
+        // A popup that is no longer the registered one must not unregister its successor.
+        if (instance == this)
+        {
+            instance = null;
+        }
+
+        // The caller may be going away together with the popup, so it is not called from here.
+        if (waiting)
+        {
+            Debug.LogWarning("ParentaslControlPopUpIngame was destroyed before the player answered; its caller gets no answer.");
+        }
     }
 
     void Update()
     {
+        // Once the request is answered the panel only shrinks away, and no touch may start a
+        // countdown any more.
+        if (!waiting)
+        {
+            return;
+        }
+
         if (Mouse.GetTouch.state == TouchPhase.Began)
         {
             if (Mouse.hasCollided(ok.collider))
@@ -83,18 +102,37 @@
         }
     }
 
+    private void Finish(bool result)
+    {
+        // A second tap on close while the panel shrinks arrives here after the request has
+        // already been answered.
+        if (!waiting)
+        {
+            return;
+        }
+
+        System.Action<bool> callback = onEnd;
+        onEnd = null;
+        waiting = false;
+
+        // The popup closes before the callback runs, so an exception in the callback cannot leave
+        // it open, and a Show made from the callback is not undone by a later Hide.
+        StopCounting();
+        Hide();
+
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
     private void StartCounting()
     {
         // At zero the countdown reports success and closes; otherwise it shows the current value,
         // decrements it and schedules itself again one second later.
         if (timeLimit <= 0)
         {
-            if (onEnd != null)
-            {
-                onEnd(true);
-            }
-            Counter.SetActive(false);
-            Hide();
+            Finish(true);
         }
         else
         {
@@ -128,16 +166,42 @@
 
     public static void Show(System.Action<bool> OnComplete)
     {
-        // If no popup has run Start, or it has been destroyed, the call is ignored and OnComplete
-        // is never invoked.
+        // If no popup has run Start, or it has been destroyed, nothing can be displayed, and the
+        // caller is told false instead of being left waiting.
         if (instance == null)
         {
+            Debug.LogWarning("ParentaslControlPopUpIngame.Show was called before the popup started or after it was destroyed; answering false.");
+            if (OnComplete != null)
+            {
+                OnComplete(false);
+            }
             return;
         }
 
+        System.Action<bool> replaced = instance.onEnd;
         instance.onEnd = OnComplete;
+        instance.waiting = true;
+
+        // A Hide from the previous request may still be about to deactivate the object, and a
+        // countdown begun for that request must not answer this one.
+        instance.CancelInvoke("DisableMe");
+        instance.StopCounting();
 
         instance.gameObject.SetActive(true);
         iTween.ScaleTo(instance.sub.gameObject, iTween.Hash("scale", V3.one, "time", 0.5f, "easetype", iTween.EaseType.spring));
+
+        if (replaced != null)
+        {
+            Debug.LogWarning("ParentaslControlPopUpIngame.Show replaced a request that was still open; answering that one false.");
+            // A fault in the replaced callback must not surface in the caller of this Show.
+            try
+            {
+                replaced(false);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
